A settings page always jumps back to the top when it is opened. On a long page, anyone who leaves to check another category and returns has to find their place again. We want a per-page option that brings the player back to where they left the page. It must be off by default, so existing pages keep opening at the top, and a first opening always starts there. With a gamepad, coming back must not throw that place away needlessly, but a selected entry that is out of view must still be brought into view.

The header comment states the present rule: Show(true) reruns Init and scrolls to the top on every opening. MoveScrollbar does the second half by writing 1 to verticalNormalizedPosition whenever there is a scroll rect. Rereading the settings on each opening is right and has to stay. Losing the place is a separate effect of the same cycle, and it only hurts on pages long enough to scroll.

Take a page with 1000 units of content in a 400 unit viewport, so 600 units are hidden. A player scrolls down 300 units, which is a normalized position of 0.5, leaves the page and comes back. Today MoveScrollbar writes 1 and the page shows units 0 to 400. With the option on, 0.5 is kept at closing and written back at opening, so the page shows units 300 to 700 again. With the option off, the value written is still 1.

The option belongs on this base class as a public field next to SubPanelScrollRect, because it can then be set per page in the inspector. AddSubPanel in player/Panels.cs also sets up sub panels from code, and a bool that defaults to false asks nothing of it. No signature changes, so ControlSettingsPanel and the other pages still override the same members.

The cheapest solution would be to skip the write in MoveScrollbar when the option is on. I decide against it because the page would then open at whatever offset its content happens to have, including on the first opening, which should be the top. It would also keep an elastic overscroll that was in progress when the page closed. An explicit remembered value solves both: no value means the top, and clamping to the range 0 to 1 drops the overscroll.

The value must only be read from a page that has really been open. The settings screen probably hides all its pages in one go, so Show(false) may well reach a page nobody has visited, and its layout may not have been built by then. Recording at that moment could store a meaningless position. I therefore track whether the page is open and ignore a close that follows no opening. The reading comes first in Show, before Init can alter the contents. A repeated Show(true) on an open page then keeps its current place too.

Content that fits the viewport is another trap. A ScrollRect still reports a normalized position there, but it is just one end of the range and says nothing about where the player was. If 0 were stored and the page later grew, it would open at the bottom. So I compare the content height with the viewport height and clear the remembered value when there is nothing to scroll. The viewport reference on a ScrollRect is optional, and in that case the rect of the ScrollRect itself is the visible area, so both size checks go through one small helper.

The gamepad path needs care, because UpdateUi centres any selection that differs from _lastSelected. After a reopening, the selection is quite likely a category button or some entry other than the last one, and centring it would undo the restored position at once. So after a restore, a selection outside the scroll content leaves the page alone, and the first one inside the content is centred only if it is not fully visible. After that first inside selection, the usual centring applies again. In the example, an entry at units 350 to 390 leaves the position at 0.5, while one at 50 to 90 is scrolled to.

Restoring also clears _lastSelected. Without that, a selection unchanged since the page closed would be skipped by the comparison, even if the player had scrolled it out of view before leaving. Cleared, it is looked at once more and either left in place or centred. I do this only on the restoring branch. A page that opens at the top keeps its present handling of an unchanged selection, since changing that for every page is a different decision.

The place is held in a private nullable field and lives as long as the panel object does. It is a convenience of the running menu and not a setting, so it does not belong in the stored settings. A normalized value also means that a page whose rows change between visits returns to the same proportion of its content, not to the exact row. I accept that, as a row-based anchor would need knowledge of each page's layout. The header comment and the summary on _lastSelected both need new wording, as each would otherwise promise scrolling that no longer always happens.

A test should pin down that the default page opens at 1 after being left at 0.5, and that a remembering page opens at 1 the first time and at 0.5 the second. It should also check that closing a page never opened stores nothing, and that content which fits clears the value. For the gamepad, three selections after a restore matter: one outside the content, one fully visible and one out of view, of which only the last may move the page.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for the settings pages. It fixes the cycle each page implements: init from stored
  * settings, apply, revert, reset to defaults, and track changes. Show(true) reruns Init and
- * scrolls to the top on every opening, so a page always rereads the current settings. UpdateUi
+ * places the scroll rect on every opening, so a page always rereads the current settings. A page
+ * opens at the top unless RememberScrollPosition brings it back to where it was left. UpdateUi
  * keeps the gamepad selection in view inside the page's scroll rect.
  */
 using System;
@@ -17,6 +18,11 @@
         public ESettingsCategory SettingsCategory;
         public ScrollRect SubPanelScrollRect;
 
+        /// <summary>
+        /// If set, reopening the page returns to the position it was left at instead of the top.
+        /// </summary>
+        public bool RememberScrollPosition;
+
         public abstract void Init();
 
         public abstract void ApplySettings();
@@ -29,9 +35,21 @@
 
         public abstract void ResetWasChanged();
 
+        private bool _isOpen;
+
         /// <summary>
-        /// Remembers the object last scrolled to, so each newly selected object is scrolled to once
-        /// rather than on every UpdateUi call.
+        /// Normalized position the page was left at, or null if it should open at the top.
+        /// </summary>
+        private float? _rememberedPosition;
+
+        /// <summary>
+        /// True from restoring a position until a selection inside the page has been checked.
+        /// </summary>
+        private bool _positionRestored;
+
+        /// <summary>
+        /// Remembers the selected object last handled, so each newly selected object is scrolled to
+        /// at most once rather than on every UpdateUi call.
         /// </summary>
         private GameObject _lastSelected;
 
@@ -39,8 +57,18 @@
         {
             if (SubPanelScrollRect != null)
             {
-                // In a ScrollRect, a vertical normalized position of 1 is the top of the content.
-                SubPanelScrollRect.verticalNormalizedPosition = 1;
+                _positionRestored = RememberScrollPosition && _rememberedPosition.HasValue;
+                if (_positionRestored)
+                {
+                    SubPanelScrollRect.verticalNormalizedPosition = _rememberedPosition.Value;
+                    // Check the selection again, it may be outside of the restored view.
+                    _lastSelected = null;
+                }
+                else
+                {
+                    // In a ScrollRect, a vertical normalized position of 1 is the top of the content.
+                    SubPanelScrollRect.verticalNormalizedPosition = 1;
+                }
             }
         }
 
@@ -62,14 +90,57 @@
                     if (currentSelected != null && currentSelected != _lastSelected)
                     {
                         _lastSelected = currentSelected;
-                        SubPanelScrollRect.ScrollToCenter(_lastSelected.GetComponent<RectTransform>());
+                        if (!KeepsRestoredPosition(_lastSelected.transform))
+                        {
+                            SubPanelScrollRect.ScrollToCenter(_lastSelected.GetComponent<RectTransform>());
+                        }
                     }
                 }
             }
         }
 
+        private RectTransform GetViewport()
+        {
+            // The viewport of a ScrollRect is optional, without one its own rect is the visible area.
+            return SubPanelScrollRect.viewport != null ? SubPanelScrollRect.viewport : (RectTransform)SubPanelScrollRect.transform;
+        }
+
+        /// <summary>
+        /// Whether a restored position can stay as it is for the newly selected object.
+        /// </summary>
+        private bool KeepsRestoredPosition(Transform selected)
+        {
+            if (!_positionRestored)
+            {
+                return false;
+            }
+            if (!selected.IsChildOf(SubPanelScrollRect.content))
+            {
+                return true;
+            }
+            _positionRestored = false;
+            RectTransform viewport = GetViewport();
+            Bounds bounds = RectTransformUtility.CalculateRelativeRectTransformBounds(viewport, selected);
+            return bounds.min.y >= viewport.rect.yMin && bounds.max.y <= viewport.rect.yMax;
+        }
+
+        private void StoreScrollPosition()
+        {
+            // A page that was never opened has no position worth keeping.
+            if (!RememberScrollPosition || !_isOpen || SubPanelScrollRect == null)
+            {
+                return;
+            }
+            // The normalized position has no meaning while the content fits into the viewport.
+            bool canScroll = SubPanelScrollRect.content.rect.height > GetViewport().rect.height;
+            _rememberedPosition = canScroll ? Mathf.Clamp01(SubPanelScrollRect.verticalNormalizedPosition) : (float?)null;
+        }
+
         public override void Show(bool show)
         {
+            // Read the position before Init can change the content.
+            StoreScrollPosition();
+            _isOpen = show;
             if (show)
             {
                 // Init runs before base.Show, so the page shows freshly reread values.
